Validating a query is all or nothing. Every call checks the data source name, the command text expression and all parameters, and returns one flat array. An editor that works on only one of these, such as a parameter page, has to run the rest and cannot reliably tell which entries are its own. Let callers choose which of the three checks to run, in any combination, with the entries kept in today's order. Choosing nothing yields no entries, and a choice naming an unknown check is refused as out of range. Full validation must behave as it does now.

Validate runs three checks in a fixed order: it adds an error when DataSourceName is empty, hands CommandText to ExpressionValidator.ValidateExpression, and then appends whatever each QueryParameter returns from its own Validate. All of that lands in one list and comes back as one array. There is no way to ask for less than the whole.

That is fine for checking a finished report, but awkward for code that deals with one aspect of a query. Filtering the result afterwards is not a good substitute. The data source entry is created with the query itself as its last argument, and the command text check is handed the same object, so entries from those two checks probably carry the same source object. Telling them apart would mean comparing message text, which is brittle. The caller also pays for checks whose results it throws away. The choice has to be made before the checks run.

I want a small flags enum for the three checks and a method that takes it. Flags suit this because the checks are independent: none of the three reads the result of another, they only share the entries list. So any combination makes sense, and a caller that wants the name and the command text but not the parameters can say so in one call. The alternative is three separate public methods, but then a caller wanting two of them has to join arrays and take care of the order itself, which is exactly what Validate already does well.

I nest the enum in Query rather than put it beside the class. It means nothing without Query, and the class already carries a suppression for the rule against visible nested types, so nesting probably fits how this model is written. I name its members after the properties they cover, DataSourceName, CommandText and QueryParameters, plus None and All.

The new method is ValidateParts and not a second Validate. Validate with a context is presumably what IValidateable asks for, and keeping that name to a single signature avoids any doubt for code that refers to it as a method group or looks it up by name. I also keep the selection as an argument and do not store it on the object. Query is marked Serializable and describes part of a report, so a new settable property could find its way into saved data, while what to check is a matter for one call and not for the query.

Validate then becomes a call to ValidateParts with All. The three checks keep a single implementation, so the full and the partial result cannot drift apart. DataSet calls Query.Validate(context) and adds the result to its own entries; that call still compiles and gets the same entries in the same order. A null context still raises ArgumentNullException with the parameter name context, because the guard moves along with the body and runs before anything else.

Take a query whose DataSourceName is empty, whose command text produces no entries, and which has one parameter whose Validate returns two. Today Validate returns three entries: the data source error, then the two from the parameter. Afterwards Validate still returns those three. ValidateParts with QueryParameters returns only the parameter's two, with DataSourceName only the one error, and with CommandText an empty array. With DataSourceName combined with QueryParameters it returns all three, again with the error first, since the order follows the body and not the way the caller writes the flags.

The edges are None and values outside the enum. None runs nothing and returns an empty array, which is the natural reading of an empty selection and convenient for callers that build the value up step by step. A value such as 8 matches no check, and if it went through it would return an empty array that looks like a clean bill of health. I would rather throw ArgumentOutOfRangeException for any bit outside All. That applies to mixed values too: 9 contains a valid bit and an unknown one, and it is refused as a whole instead of being half obeyed. The mask test against All keeps working if a further check is added to All later.

The checks themselves stay as they are. The data source test gains a condition in front of the length comparison, and the command text call and the parameter loop each go inside their own condition with the same arguments. The remark about collection order still holds, so it moves in with the loop. The summary at the top of the file describes what validation does, so it needs a sentence about the selective form.

Tests should pin down that Validate and ValidateParts with All give matching entries in the same order for a query that fails in more than one place. They should also cover each single flag on that query, one combination passed in reverse order, None giving an empty array, 8 and 9 both throwing, and a null context throwing ArgumentNullException from both methods.

@@ -2,7 +2,8 @@
  * Describes the command a data set runs: its data source name, command type, command text
  * expression, timeout and parameters. Validate reports a missing data source name and checks the
  * command text expression. It then appends each parameter's own entries and returns all of them in
- * that order as one array.
+ * that order as one array. ValidateParts runs only those of the three checks that the caller
+ * selects, in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
 	[SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
 	public class Query : IValidateable
 	{
+		/// <summary>
+		/// Selects the checks that <see cref="ValidateParts"/> runs.
+		/// </summary>
+		[Flags]
+		public enum ValidationParts
+		{
+			/// <summary>No check at all.</summary>
+			None = 0,
+
+			/// <summary>The data source name is present.</summary>
+			DataSourceName = 1,
+
+			/// <summary>The command text expression is valid.</summary>
+			CommandText = 2,
+
+			/// <summary>Each query parameter passes its own validation.</summary>
+			QueryParameters = 4,
+
+			/// <summary>Every check, as run by <see cref="Validate"/>.</summary>
+			All = DataSourceName | CommandText | QueryParameters
+		}
+
 		private QueryCommandType _commandType;
 		private int _timeout;
 		private string _dataSourceName = "";
@@ -63,27 +86,47 @@
 
         public ValidationEntry[] Validate(ValidationContext context)
         {
+            return ValidateParts(context, ValidationParts.All);
+        }
+
+        /// <summary>
+        /// Runs only the selected checks and returns their entries in the order used by <see cref="Validate"/>.
+        /// </summary>
+        public ValidationEntry[] ValidateParts(ValidationContext context, ValidationParts parts)
+        {
             if (context == null)
             {
                 throw new System.ArgumentNullException(nameof(context));
+            }
+
+            // An unknown bit would match no check and make an unchecked query look valid.
+            if ((parts & ~ValidationParts.All) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(parts));
             }
 
             List<ValidationEntry> entries = new List<ValidationEntry>();
 
             // The setter maps null to an empty string, so DataSourceName is never null and this
             // Length check covers both unset and blank names.
-            if (DataSourceName.Length == 0)
+            if ((parts & ValidationParts.DataSourceName) != 0 && DataSourceName.Length == 0)
             {
                 string error = string.Format(Rdl.AssemblyResources.Resources.bciq, "Query", "DataSourceName");
                 entries.Add(new ValidationEntry(Severity.Error, error, new System.InvalidOperationException(error), this));
             }
 
-            ExpressionValidator.ValidateExpression(CommandText, entries, context, "InvalidQueryCommandTextExpression", new object[] { "Query", "CommandText", CommandText }, this);
+            if ((parts & ValidationParts.CommandText) != 0)
+            {
+                ExpressionValidator.ValidateExpression(CommandText, entries, context, "InvalidQueryCommandTextExpression", new object[] { "Query", "CommandText", CommandText }, this);
+            }
 
-            // Parameters are validated in collection order, and an empty collection adds nothing.
-            foreach (QueryParameter queryParameter in QueryParameters)
+            if ((parts & ValidationParts.QueryParameters) != 0)
             {
-                entries.AddRange(queryParameter.Validate(context));
+                // Parameters are validated in collection order, and an empty collection adds nothing.
+                foreach (QueryParameter queryParameter in QueryParameters)
+                {
+                    entries.AddRange(queryParameter.Validate(context));
+                }
             }
 
             return entries.ToArray();
